The header labels of the mail dialog (from, to, cc, bcc, subject, attached file) sit in a narrow strip left of text boxes that all start at a fixed position. Several label texts are replaced on load, and a longer translation runs underneath its text box, so the user cannot read the end of it. The text boxes should start to the right of the longest header label, whatever the language, while keeping a common left edge and their present right edge. Row order, tab order and the rest of the dialog should stay as they are.

The header of this form is six rows placed by absolute coordinates. Every text box has its left edge at x = 75, and every label starts at x = 4 or x = 6. That leaves roughly 70 pixels for a label, and nothing in the layout connects the width of a label to the position of the box beside it.

The labels are AutoSize, so each one grows to fit whatever text it is given. The summary above InitializeComponent says that LabelUpdate overwrites several of these texts on load, and the form holds a LanguageSelector, so the final texts probably depend on the user's language. The design-time sizes therefore only describe the built-in texts, and the 75 pixel offset is a guess tuned to those.

When a label outgrows the strip it does not push anything aside. Each box is added to the form before its label, which puts the box in front, so the end of the label disappears behind it. The result is a truncated word beside a box that looks perfectly normal, which is easy to miss when only the built-in texts are checked.

Take label6, which is 64 wide at design time and starts at 6. It ends at 70, just short of textBox_filepath at 75. If a translation makes it 110 wide, it ends at 116 and its last 41 pixels lie under the box. The same arithmetic applies to every row, and label6 has the least room to spare because its built-in text is already the widest.

I want the label column to be measured and not guessed. A TableLayoutPanel does exactly this: the first column is AutoSize and takes the width of its widest label, the second takes the remaining width, and the third is reserved for button_Select. Because all six rows share the columns, the boxes keep one common left edge, which separate adjustments per row would not guarantee.

Moving all boxes further right by a constant is the smaller alternative, but it is only a bigger guess, and it takes width from the boxes in languages with short labels. Measuring the labels after load and shifting each box by hand would work too, yet it needs its own arithmetic for every box and must run again whenever a text changes. The panel reacts to text changes by itself and needs no code in the load path.

I place the panel so the familiar picture survives. It starts at (1, 16) and is 642 wide, so with the default 3 pixel margin the labels begin at 4, the same x as label_body below, and the boxes end at 640 as they do now. Six absolute rows of 26 match the present spacing: the first box lands at y = 19, the next at 45, and so on down to 149. The panel ends at 172, clear of label_body at 178.

With the 110 pixel label6, the first column becomes 116 including margins. The boxes then start at 120, and the label ends at 114, so the whole text is readable. The five full-width boxes run from 120 to 640, and textBox_filepath runs from 120 to 603. With the widest label at its design width of 64, the column is 70 and the boxes start at 74, one pixel left of today, which nobody will notice.

The third column needs some care. Five boxes span the second and third columns, while textBox_filepath stops before the button. I make the third column absolute at 37, the button's 31 plus its side margins, so the spanning boxes cannot influence its width. The button is 21 high and a 26 pixel row with default margins offers only 20, so I give it vertical margins of 2; it then keeps its full height and its present top at y = 148.

The anchors must change meaning as well. Inside a cell, a label anchored to all four sides fills the cell and draws its text at the top, so I anchor the labels to the left only, which centres them vertically in the row. This also tidies label8 and label6, whose tops are level with their boxes today while the other labels sit three pixels lower. The boxes anchor left and right so they fill the width, and their Location values go, because the panel decides the position and stale coordinates would only mislead.

Keyboard order has to survive the move into a container. The controls keep their TabIndex values, and the panel itself gets 0, so focus walks through the boxes in their present order and through button_Select at 12 before it reaches the body at 14 and the two buttons at 16 and 17. The panel is anchored to the top, left and right, so widening the window still widens the boxes, and extra height does not move the rows.

There are two limits I accept. At the form's minimum width of 333 a very long label leaves a narrow box, but a readable label with a short box is better than a hidden label. And if label6 is hidden at run time, the panel leaves it out of the measurement, so the column may become narrower; the boxes still line up, because they all follow the same column.

The control fields keep their names, types and access levels, so code that sets textBox_toAddr or textBox_filepath through the form should not notice. What does change is the parent: these controls are no longer direct children of the form. Anything that looks them up through the form's own Controls collection would need a check, though that is probably not done. The panel gets no Name, since the other names come from resource ids and there is none for it.

A test should create the form, give one header label a much longer text, force a layout and check that every box starts to the right of every visible header label. It should also check that all boxes share one left edge, that the five wide ones share a right edge with button_Select, and that tabbing visits the fields in the same order as before. A run with short texts belongs beside it, to confirm that the column shrinks too.

@@ -36,6 +36,7 @@
         /// </summary>
         private Quoting4ActLanguage.LanguageSelector ls = Quoting4ActLanguage.LanguageSelector.GetInstance();
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlp_header;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label_bcc;
@@ -220,7 +221,9 @@
         /// <summary>
         /// Most control names and texts come from GetResourceString. textBox_filepath and
         /// button_Select start disabled and cb_attachFile starts hidden. LabelUpdate overwrites
-        /// several of these label texts on load.
+        /// several of these label texts on load. The header rows sit in tlp_header, whose first
+        /// column is as wide as the widest visible label, so the text boxes always start to the
+        /// right of the label texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,13 +246,50 @@
             this.textBox_from = new System.Windows.Forms.TextBox();
             this.label_from = new System.Windows.Forms.Label();
             this.cb_attachFile = new System.Windows.Forms.CheckBox();
+            this.tlp_header = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_header.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlp_header
+            // 
+            this.tlp_header.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlp_header.ColumnCount = 3;
+            this.tlp_header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 37F));
+            this.tlp_header.Controls.Add(this.label_from, 0, 0);
+            this.tlp_header.Controls.Add(this.textBox_from, 1, 0);
+            this.tlp_header.Controls.Add(this.label4, 0, 1);
+            this.tlp_header.Controls.Add(this.textBox_toAddr, 1, 1);
+            this.tlp_header.Controls.Add(this.label_cc, 0, 2);
+            this.tlp_header.Controls.Add(this.tb_cc, 1, 2);
+            this.tlp_header.Controls.Add(this.label_bcc, 0, 3);
+            this.tlp_header.Controls.Add(this.tb_bcc, 1, 3);
+            this.tlp_header.Controls.Add(this.label8, 0, 4);
+            this.tlp_header.Controls.Add(this.textBoxFileName, 1, 4);
+            this.tlp_header.Controls.Add(this.label6, 0, 5);
+            this.tlp_header.Controls.Add(this.textBox_filepath, 1, 5);
+            this.tlp_header.Controls.Add(this.button_Select, 2, 5);
+            this.tlp_header.SetColumnSpan(this.textBox_from, 2);
+            this.tlp_header.SetColumnSpan(this.textBox_toAddr, 2);
+            this.tlp_header.SetColumnSpan(this.tb_cc, 2);
+            this.tlp_header.SetColumnSpan(this.tb_bcc, 2);
+            this.tlp_header.SetColumnSpan(this.textBoxFileName, 2);
+            this.tlp_header.Location = new System.Drawing.Point(1, 16);
+            this.tlp_header.RowCount = 6;
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlp_header.Size = new System.Drawing.Size(642, 156);
+            this.tlp_header.TabIndex = 0;
+            // 
             // label4
             // 
-            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(4, 48);
             this.label4.Name = GetResourceString(10036);
             this.label4.Size = new System.Drawing.Size(23, 13);
             this.label4.TabIndex = 1;
@@ -257,9 +297,8 @@
             // 
             // label8
             // 
-            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(6, 123);
             this.label8.Name = GetResourceString(10062);
             this.label8.Size = new System.Drawing.Size(46, 13);
             this.label8.TabIndex = 4;
@@ -267,9 +306,8 @@
             // 
             // label_bcc
             // 
-            this.label_bcc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_bcc.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label_bcc.AutoSize = true;
-            this.label_bcc.Location = new System.Drawing.Point(6, 100);
             this.label_bcc.Name = GetResourceString(8624);
             this.label_bcc.Size = new System.Drawing.Size(29, 13);
             this.label_bcc.TabIndex = 3;
@@ -277,9 +315,8 @@
             // 
             // label_cc
             // 
-            this.label_cc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_cc.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label_cc.AutoSize = true;
-            this.label_cc.Location = new System.Drawing.Point(6, 74);
             this.label_cc.Name = GetResourceString(8556);
             this.label_cc.Size = new System.Drawing.Size(23, 13);
             this.label_cc.TabIndex = 2;
@@ -287,32 +324,28 @@
             // 
             // textBox_toAddr
             // 
-            this.textBox_toAddr.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.textBox_toAddr.Location = new System.Drawing.Point(75, 45);
+            this.textBox_toAddr.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox_toAddr.Name = GetResourceString(10130);
             this.textBox_toAddr.Size = new System.Drawing.Size(565, 20);
             this.textBox_toAddr.TabIndex = 7;
             // 
             // textBoxFileName
             // 
-            this.textBoxFileName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.textBoxFileName.Location = new System.Drawing.Point(75, 123);
+            this.textBoxFileName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxFileName.Name = GetResourceString(10162);
             this.textBoxFileName.Size = new System.Drawing.Size(565, 20);
             this.textBoxFileName.TabIndex = 10;
             // 
             // tb_bcc
             // 
-            this.tb_bcc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tb_bcc.Location = new System.Drawing.Point(75, 97);
+            this.tb_bcc.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tb_bcc.Name = GetResourceString(10196);
             this.tb_bcc.Size = new System.Drawing.Size(565, 20);
             this.tb_bcc.TabIndex = 9;
             // 
             // tb_cc
             // 
-            this.tb_cc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tb_cc.Location = new System.Drawing.Point(75, 71);
+            this.tb_cc.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tb_cc.Name = GetResourceString(10230);
             this.tb_cc.Size = new System.Drawing.Size(565, 20);
             this.tb_cc.TabIndex = 8;
@@ -341,18 +374,16 @@
             // 
             // textBox_filepath
             // 
-            this.textBox_filepath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_filepath.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox_filepath.Enabled = false;
-            this.textBox_filepath.Location = new System.Drawing.Point(75, 149);
             this.textBox_filepath.Name = GetResourceString(10322);
             this.textBox_filepath.Size = new System.Drawing.Size(528, 20);
             this.textBox_filepath.TabIndex = 11;
             // 
             // label6
             // 
-            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(6, 149);
             this.label6.Name = GetResourceString(10358);
             this.label6.Size = new System.Drawing.Size(64, 13);
             this.label6.TabIndex = 5;
@@ -365,9 +396,9 @@
             // 
             // button_Select
             // 
-            this.button_Select.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.button_Select.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.button_Select.Enabled = false;
-            this.button_Select.Location = new System.Drawing.Point(609, 148);
+            this.button_Select.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.button_Select.Name = GetResourceString(10450);
             this.button_Select.Size = new System.Drawing.Size(31, 21);
             this.button_Select.TabIndex = 12;
@@ -396,17 +427,15 @@
             // 
             // textBox_from
             // 
-            this.textBox_from.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.textBox_from.Location = new System.Drawing.Point(75, 19);
+            this.textBox_from.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox_from.Name = GetResourceString(10560);
             this.textBox_from.Size = new System.Drawing.Size(565, 20);
             this.textBox_from.TabIndex = 6;
             // 
             // label_from
             // 
-            this.label_from.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_from.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label_from.AutoSize = true;
-            this.label_from.Location = new System.Drawing.Point(4, 22);
             this.label_from.Name = GetResourceString(10596);
             this.label_from.Size = new System.Drawing.Size(33, 13);
             this.label_from.TabIndex = 0;
@@ -431,28 +460,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(647, 488);
             this.Controls.Add(this.cb_attachFile);
-            this.Controls.Add(this.textBox_from);
-            this.Controls.Add(this.label_from);
             this.Controls.Add(this.label_body);
             this.Controls.Add(this.textBox_body);
-            this.Controls.Add(this.button_Select);
-            this.Controls.Add(this.textBox_filepath);
-            this.Controls.Add(this.label6);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.btn_attach);
-            this.Controls.Add(this.tb_cc);
-            this.Controls.Add(this.tb_bcc);
-            this.Controls.Add(this.textBoxFileName);
-            this.Controls.Add(this.textBox_toAddr);
-            this.Controls.Add(this.label_cc);
-            this.Controls.Add(this.label_bcc);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.label4);
+            this.Controls.Add(this.tlp_header);
             this.MinimumSize = new System.Drawing.Size(333, 526);
             this.Name = GetResourceString(10702);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = GetResourceString(4930);
             this.Load += new System.EventHandler(this.mailForm_Load);
+            this.tlp_header.ResumeLayout(false);
+            this.tlp_header.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
